The printed summary of the main header block gives only raw numbers. To learn whether a file's records carry colour or timer data, whether their layout can be read at all, or whether scan lines have a trailer, a person must know what the ID values mean, and that knowledge sits only in code comments. The summary should also state the record layout and the presence of a trailer in plain words, after the existing rows, which stay as they are. Other code in the library should be able to ask the same questions of the block directly.

The main block stores its fields exactly as they come off the stream, and the summary prints each one as a name, a tab and a number. That is faithful but not very informative for the IDs. The meaning of MeasIDMain, MeasIDSub and the two trailer IDs exists only in comments beside the reads in the constructor: layouts 2 and 5 are parsed, a sub ID of 1 adds colour bytes to one and timer bytes to the other, and zero in both trailer IDs means no trailer. None of that reaches anyone looking at the output, and none of it can be asked of the object.

This matters most for a layout that cannot be parsed. The constructor accepts any MeasIDMain, and the comment there says other values are rejected only when records are read. So a file can have a perfectly readable header whose summary gives no hint that its records will fail. The header class appends this block's text to its own, so words added here also show up in the full header summary.

I want the rules expressed as code in the class that owns the fields. Three constants name the two layouts and the sub ID value, and four read-only properties answer the questions: IsMeasLayoutSupported, HasColour, HasTimer and HasTrailer. The text is then built from those properties, so the summary and any code that asks the block get the same answer. The constructor comments can shrink to pointers, because keeping the full rule in two spots invites them to drift apart.

Computing the answers on each access suits this better than storing them. The underlying fields have private setters and are filled by the constructor, and each answer is one or two comparisons. Stored flags would need assigning after the reads they depend on, which adds an ordering concern for no benefit. An enum for the layout is the other obvious route, but MeasIDMain is a byte that other code may already compare with numbers, so changing its type is not worth the risk, and a parallel enum would still need a case for unknown values.

Rejecting an unsupported layout in the constructor is tempting too, and I decide against it. It would make a header unreadable that can be read and printed today, and the summary is precisely where someone would go to find out why the records fail. Reporting the layout as not supported gives the early hint without changing when anything throws. The sequence and width of the reads also stay put, so the block still consumes the same bytes.

Take a header with MeasIDMain 2, MeasIDSub 1 and both trailer IDs 0. Today the summary shows those four numbers on their rows and ends with ParameterIDSub. With the new lines it goes on with a MeasLayout row reading "layout 2 with colour" and a Trailer row reading "none". If MeasIDMain is 5 and everything else is the same, the layout row reads "layout 5 with timer", because HasColour requires layout 2 and HasTimer requires layout 5.

Now take MeasIDMain 7 with MeasIDSub 1, TrailerIDMain 0 and TrailerIDSub 3. Today that is again just four numbers. With the change the layout row reads "layout 7, not supported", and neither colour nor timer is claimed although the sub ID is 1, since that value has a known meaning only for the two layouts. The trailer row reads "present": only zero in both IDs means absence, so HasTrailer has to join its two comparisons with an or. Using an and there would be the easy mistake. A sub ID other than 1 on layout 2 gives "without colour", and the raw number remains in its own row for anyone who needs it.

The two rows go at the very end and keep the tab-separated shape, so existing rows keep their text and order. Anything that compares the complete summary string would notice the extra rows; I expect it is only read by people, but that should be checked. The summary comment on ToString and the description at the top of the file both need a mention of the interpretation. The record reader probably has its own comparisons on these IDs; moving it over to the properties can wait, as nothing here depends on it.

A test can build the 18 bytes in memory and construct the block with header ID 10. It should pin layout 2 and layout 5 with sub IDs 0 and 1, one unsupported layout with sub ID 1, and the trailer with both IDs zero, only the main ID set, and only the sub ID set. For one of those inputs it should also check that the new rows follow the ParameterIDSub row.

@@ -3,7 +3,8 @@
  * preamble's HeaderID is 10; any other ID throws NotImplementedException. It reads eleven
  * little-endian fields in a fixed order, 18 bytes in all, whose values steer the rest of parsing:
  * the measurement count per line, the record layout, trailer presence and the parameter block
- * type.
+ * type. It also interprets the layout and trailer IDs, so that code can ask what they mean and the
+ * printed summary can say it in words.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
         internal byte ParameterIDMain { get; private set; }
         internal UInt16 ParameterIDSub { get; private set; }
 
+        // MeasIDMain values of the two record layouts that are parsed, and the MeasIDSub value
+        // that adds colour bytes to the first or timer bytes to the second.
+        private const byte ColourLayout = 2;
+        private const byte TimerLayout = 5;
+        private const UInt16 ExtraBytesIDSub = 1;
+
+        // Records of any other layout are rejected when they are read, not here.
+        internal bool IsMeasLayoutSupported
+        {
+            get { return MeasIDMain == ColourLayout || MeasIDMain == TimerLayout; }
+        }
+        internal bool HasColour { get { return MeasIDMain == ColourLayout && MeasIDSub == ExtraBytesIDSub; } }
+        internal bool HasTimer { get { return MeasIDMain == TimerLayout && MeasIDSub == ExtraBytesIDSub; } }
+        // Scan lines have no trailer only when both trailer IDs are zero.
+        internal bool HasTrailer { get { return TrailerIDMain != 0 || TrailerIDSub != 0; } }
+
         internal _3DDMain10(BinaryReader binary_reader, byte headerID)
         {
             if (headerID == 10)
@@ -35,13 +52,11 @@
                 MeasCount = binary_reader.ReadUInt16();
                 LeadLnIDMain = binary_reader.ReadByte();
                 LeadLnIDSub = binary_reader.ReadUInt16();
-                // Selects the record layout; 2 and 5 are parsed, other values are rejected when
-                // records are read.
+                // Selects the record layout; see IsMeasLayoutSupported.
                 MeasIDMain = binary_reader.ReadByte();
-                // A value of 1 adds colour bytes to layout 2 records or timer bytes to layout 5
-                // records.
+                // Selects extra bytes in each record; see HasColour and HasTimer.
                 MeasIDSub = binary_reader.ReadUInt16();
-                // Zero in both trailer IDs tells the reader that scan lines have no trailer.
+                // Together these tell whether scan lines have a trailer; see HasTrailer.
                 TrailerIDMain = binary_reader.ReadByte();
                 TrailerIDSub = binary_reader.ReadUInt16();
                 // These two pick the parameters parser in _3DDHeader.
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Lists each field as a tab-separated name and value, one per line.
+        /// Lists each field as a tab-separated name and value, one per line, followed by the
+        /// record layout and the trailer presence in words.
         /// </summary>
         public override string ToString()
         {
@@ -73,8 +89,27 @@
             out_string += "TrailerIDSub\t" + TrailerIDSub.ToString() + "\n";
             out_string += "ParameterIDMain\t" + ParameterIDMain.ToString() + "\n";
             out_string += "ParameterIDSub\t" + ParameterIDSub.ToString() + "\n";
+            out_string += "MeasLayout\t" + DescribeMeasLayout() + "\n";
+            out_string += "Trailer\t" + (HasTrailer ? "present" : "none") + "\n";
 
             return out_string;
         }
+
+        /// <summary>
+        /// Puts the record layout into words, with its optional colour or timer bytes.
+        /// </summary>
+        private string DescribeMeasLayout()
+        {
+            string layout = "layout " + MeasIDMain.ToString();
+            if (!IsMeasLayoutSupported)
+            {
+                return layout + ", not supported";
+            }
+            if (MeasIDMain == ColourLayout)
+            {
+                return layout + (HasColour ? " with colour" : " without colour");
+            }
+            return layout + (HasTimer ? " with timer" : " without timer");
+        }
     }
 }
